When a capture error reaches us wrapped in another exception, the failure is recorded with an unknown cause and the wrapper's own error code, so a lost graphics device is not recognised as one. Wrapped native errors should get their real cause and code. Message and exception should stay those of the wrapper, and the detail text should name both types. Cancellation handling must not change.

FromException looks only at the exception it is handed. The classification falls through to CaptureFailureCause.Unknown for any HRESULT it does not know, and the record is then built from exception.HResult and exception.GetType().Name. Wrapper types carry their own generic HRESULT rather than the one of the error they hold, so an error that arrives inside an AggregateException or an InvalidOperationException loses its meaning. That matters beyond the log: both the frame source and the session orchestrator branch on IsDeviceLost, and a wrapped device loss would most likely take the ordinary failure path there.

I want to look inside only when the outer exception gives Unknown. A recognised outer code is closer to what the caller caught, and leaving it alone means every failure that is classified today keeps its result. Since the method already turns one exception into a complete failure, I can call it on the inner exception and take its answer with a few fields replaced, instead of writing a second classifier that could drift from the first. GetBaseException would be shorter, but it jumps to the innermost exception and can skip a recognised code in the middle of the chain. It also does not examine the siblings in an AggregateException holding several errors, so I go through InnerExceptions in order and let the first recognised one win.

Cancellation needs care. An error that merely contains a cancelled task is Unknown now, and reporting it as cancelled could make a real failure look deliberate. I therefore skip an inner result of OperationCanceled just as I skip Unknown, and the search carries on with the next inner exception if there is one. A cancellation passed in directly is not Unknown, so it never reaches the search.

Take an AggregateException, HRESULT 0x80131500, around a COMException with 0x887A0005, the platform's device-removed code. Today that gives Unknown, HResult 0x80131500 and Detail "AggregateException". Afterwards the cause is whatever the COMException gets on its own, which should be DeviceRemoved, with HResult 0x887A0005 and Detail "AggregateException > COMException". Message and Exception still come from the aggregate, so the full stack remains available. An InvalidOperationException around a TaskCanceledException gives Unknown and Detail "InvalidOperationException" both before and after. Deeper nesting works by the same recursion, and Detail then lists each type on the path. The HResult parameter comment has to say that the code may come from an inner exception, and the method summary has to mention the search.

Tests should pin both of those examples, plus an aggregate whose second inner exception is the recognised one and a two-level wrap. They should also check that an unwrapped native error keeps its plain type name as Detail, and that processId and resolution survive the wrapped path, since the recursive call has to pass them along.

@@ -3,7 +3,10 @@
 /// <summary>
 /// A permanent capture failure: what happened, its typed cause, and the capture it hit.
 /// </summary>
-/// <param name="HResult">The native error code, when the failure came from one.</param>
+/// <param name="HResult">
+/// The native error code, when the failure came from one. For a wrapped error this is the code of the
+/// inner exception that gave the cause.
+/// </param>
 /// <param name="Detail">Extra text for the log, when there is any.</param>
 /// <param name="Resolution">Frame size at the failure, when known.</param>
 public sealed record CaptureFailure(
@@ -31,7 +34,10 @@
     public static CaptureFailure StartupTimeout(string message, int processId)
         => new(message, CaptureFailureCause.StartupTimeout, null, null, null, processId, null, DateTimeOffset.UtcNow);
 
-    /// <summary>Classifies an exception by its HRESULT.</summary>
+    /// <summary>
+    /// Classifies an exception by its HRESULT. When its own says nothing, the exceptions it wraps are
+    /// searched for a known native error; a cancellation found only inside a wrapper is not taken as the cause.
+    /// </summary>
     public static CaptureFailure FromException(Exception exception, int processId, (int Width, int Height)? resolution = null)
     {
         ArgumentNullException.ThrowIfNull(exception);
@@ -48,9 +54,33 @@
                 _ => CaptureFailureCause.Unknown,
             },
         };
+        if (cause is CaptureFailureCause.Unknown)
+        {
+            foreach (var inner in GetWrappedExceptions(exception))
+            {
+                var wrapped = FromException(inner, processId, resolution);
+                if (wrapped.Cause is not (CaptureFailureCause.Unknown or CaptureFailureCause.OperationCanceled))
+                {
+                    return wrapped with
+                    {
+                        Message = exception.Message,
+                        Exception = exception,
+                        Detail = $"{exception.GetType().Name} > {wrapped.Detail}",
+                    };
+                }
+            }
+        }
+
         return new CaptureFailure(exception.Message, cause, exception.HResult, exception, exception.GetType().Name,
             processId, resolution, DateTimeOffset.UtcNow);
     }
+
+    private static IReadOnlyList<Exception> GetWrappedExceptions(Exception exception) => exception switch
+    {
+        AggregateException aggregate => aggregate.InnerExceptions,
+        { InnerException: { } inner } => new[] { inner },
+        _ => Array.Empty<Exception>(),
+    };
 }
 
 /// <summary>
